The filter test claims to check that a picked date and a time picked east of UTC keep their local values when an earlier element of an AND group is deleted. In practice Tokyo time is set only around the time pick itself. The zone is restored before the date pick is involved, before the deletion shifts the elements and before the pickers are read back. So the re-render the test is about runs in the machine's own zone, usually UTC, and never crosses midnight.

The whole scenario should run east of UTC: both picks, the shift and the checks. The machine's zone must still come back afterwards, even when an assertion fails.

The time-zone part of the filter test sets the date through the first picker's callbacks while the process is in its own zone. It then saves TZ, switches it to Asia/Tokyo and clears the cached zone data. Inside a try it sets 00:30 on the second picker and raises PickerClosed. In the finally it puts TZ back and clears the cache again. Only after that does it delete element 1, wait for Conditions(4) and three empty slots, and fetch the pickers again. It then asserts that DateValue is 2019-07-15 and TimeValue is 00:30.

The comment above the block says the point is that removing the grade moves each element up one place while each keeps its content. The final comment says the time "kept its local value". The step that can lose a local value is the shift. The deletion re-renders the operation, the conditions move to new positions, and the pickers are rebuilt from whatever the conditions stored. That re-render is where a conversion to UTC and back would show up. But that step runs after the finally, so it runs in the machine's zone.

Take a CI machine at UTC as an example. Today the time is picked at UTC+9, so 00:30 local would be 15:30 UTC of the day before. If the condition stored the local value and the rebuild did a symmetric conversion to UTC and back, that round trip happens at UTC+0. Both ways the value is 00:30 with no date crossing, and the assertion passes whether or not the component is correct. The date pick is even weaker. It is made at UTC, so midnight of 2019-07-15 stays on the 15th however it is converted. The claimed east-of-UTC coverage mostly comes down to the moment of the time pick.

The fix is to keep the process at UTC+9 from before the first pick until the last assertion. A user in Tokyo picks both values, deletes the grade and expects both back unchanged. Under the new lines the date pick at UTC+9 means midnight of the 15th is 15:00 UTC on the 14th. The time pick means 00:30 is 15:30 UTC of the day before. The deletion's re-render also happens at UTC+9. A conversion at any of these steps that drops or misreads the date part now moves a value across midnight, and one of the two equality checks catches it.

The obvious way to stretch the existing try/finally is to move the deletion and the assertions inside it. That would re-indent a dozen lines and push more awaits into a block whose only job is restoring an environment variable. A small disposable type that sets TZ in its constructor and restores the previous value in Dispose does the same with a using declaration. Because a using declaration lasts until the method ends, the zone covers everything after it without re-indenting anything. The restore still runs on failure, as the finally did. I nest it in the test class as a private sealed class LocalZone, since nothing outside this file needs it.

LocalZone has to keep the semantics of the old block. It reads TZ before changing it. A null previous value restores "unset", which is what SetEnvironmentVariable with null did before. It calls TimeZoneInfo.ClearCachedData after each change so TimeZoneInfo.Local follows. The previous value is read in a field initializer, which runs before the constructor body, so it is captured before TZ is overwritten.

Disposal order matters a little. The test's ModuleTestContext is declared first with await using, and the zone is declared later. Using declarations are disposed in reverse order, so the zone is restored before the context is torn down. Teardown then runs in the machine's zone, as it did before. Later tests in the same process also start in the machine's own zone, which the old finally comment cared about. That remark moves into the Dispose summary.

The old comment also explained that .NET reads TZ only on Unix-like systems. I keep that in the constructor's summary, because the limitation does not change. Where TZ is ignored, the test still runs but stays in the machine's zone, exactly as today. I deliberately add no assertion on TimeZoneInfo.Local's offset. That would turn the scenario into a failure on machines where TZ has no effect, which is a separate decision from this fix.

Everything else in the scenario stays as it is. The pickers are still set through DateValueChanged, TimeValueChanged and PickerClosed. The deletion still targets the element labelled "1". The waits for four conditions and three empty slots are unchanged, and so are the two equality checks on DateValue and TimeValue. Only their zone differs. I rewrite three comments that would otherwise be wrong: the scenario header, which says only the time is picked east of UTC; the comment before the final checks; and the file header, which lists the helpers and should mention the new one.

A test pinned down this way fails if either picker loses its local value when its condition is moved at UTC+9. That covers a date that slips to the 14th, or a time that comes back as 15:30 after being stored as UTC and rebuilt without the right offset. With the machine at UTC, the current version of the test cannot detect the first case.

@@ -3,9 +3,9 @@
  * ModuleTestContext bound to the shared server client and drives it as a user would, through
  * clicks, inputs and MudBlazor popovers and dialogs. The private helpers do that driving: Until
  * and Eventually retry assertions while loads finish, Find, Column and Button locate markup, Pick,
- * Choose and Offered work the popover lists, and Run starts a query and waits for its count and
- * first page. Saved queries stay on the server for the whole process, so their names carry a
- * random suffix.
+ * Choose and Offered work the popover lists, Run starts a query and waits for its count and first
+ * page, and LocalZone moves the process into another time zone until it is disposed. Saved queries
+ * stay on the server for the whole process, so their names carry a random suffix.
  */
 using System.Globalization;
 using AngleSharp.Dom;
@@ -206,6 +206,31 @@
         Editing()!.Children.First(c => c.GetAttribute("title") == "Ok").Click();
         // Waits until the row shows the new English text, the language the tests read the page in.
         Column(page, en);
+    }
+
+    /// <summary>Sets the process's local time zone through TZ until disposed.</summary>
+    private sealed class LocalZone : IDisposable
+    {
+        // Read before the constructor body runs; null means TZ was unset, which restores the
+        // machine's own zone.
+        private readonly string? previous = Environment.GetEnvironmentVariable("TZ");
+
+        /// <summary>
+        /// On Unix-like systems .NET reads the local zone from TZ, and ClearCachedData makes
+        /// TimeZoneInfo.Local pick up the change.
+        /// </summary>
+        public LocalZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        /// <summary>Restores TZ, so later tests run in the machine's own zone, also after a failed assertion.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TZ", previous);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     private static IRenderedComponent<ReportingPage> Open(ModuleTestContext ctx)
@@ -458,8 +483,9 @@
         Choose(ctx, Condition(1).Find("input"), "Dor", "Dormant");
         Assert.Equal(["Cedar Media"], Run(page, 1).Select(r => r[0]));
 
-        // AND of grade, a group with Active, an empty group, a picked date and a time picked east
-        // of UTC; removing the grade moves each element up one place, each keeping its content.
+        // AND of grade, a group with Active, an empty group, a picked date and a picked time, both
+        // picked east of UTC; removing the grade there moves each element up one place, each
+        // keeping its content.
         int NoFilters() => page.FindComponents<NoFilterComponent>().Count;
         // Deleting Status resets that element and leaves one empty slot, which then becomes an OR
         // holding Active and an empty slot.
@@ -489,6 +515,11 @@
         // The date condition and the time condition each render one date-time picker.
         Until(page, () => Assert.Equal(2, page.FindComponents<VelranexDateTimePicker>().Count));
         var pickers = page.FindComponents<VelranexDateTimePicker>();
+        // The process stays at UTC+9 from the picks to the last check, so the shift after the
+        // deletion re-renders both pickers east of UTC too. There midnight of 2019-07-15 is 15:00
+        // UTC on the 14th and 00:30 is 15:30 UTC of the day before, so any conversion would cross
+        // midnight. The zone is restored when the test ends, passed or failed.
+        using LocalZone tokyo = new("Asia/Tokyo");
         // The date is set through the picker's callbacks rather than its popup, and PickerClosed
         // is then raised as the popup would.
         await pickers[0].InvokeAsync(async () =>
@@ -496,33 +527,18 @@
             await pickers[0].Instance.DateValueChanged.InvokeAsync(new DateTime(2019, 7, 15));
             await pickers[0].Instance.PickerClosed.InvokeAsync();
         });
-        // On Unix-like systems .NET reads the local zone from TZ, and ClearCachedData makes
-        // TimeZoneInfo.Local pick up the change. At UTC+9, 00:30 local time is 15:30 UTC of the
-        // day before, so any conversion would cross midnight.
-        string? zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-        TimeZoneInfo.ClearCachedData();
-        try
-        {
-            await pickers[1].InvokeAsync(async () =>
-            {
-                await pickers[1].Instance.TimeValueChanged.InvokeAsync(new TimeSpan(0, 30, 0));
-                await pickers[1].Instance.PickerClosed.InvokeAsync();
-            });
-        }
-        finally
-        {
-            // TZ is restored in finally, so later tests run in the machine's own zone.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        await pickers[1].InvokeAsync(async () =>
+        {
+            await pickers[1].Instance.TimeValueChanged.InvokeAsync(new TimeSpan(0, 30, 0));
+            await pickers[1].Instance.PickerClosed.InvokeAsync();
+        });
         // Deletes element 1, Grade, and the remaining elements move up one place.
         and.FindAll("div.mud-treeview-item-content").First(d => d.QuerySelector("p")?.TextContent.Trim() == "1").QuerySelector("button[title='Delete']")!.Click();
         Conditions(4);
         Until(page, () => Assert.Equal(3, NoFilters()));
         pickers = page.FindComponents<VelranexDateTimePicker>();
-        // After the shift the pickers still hold 2019-07-15 and 00:30, so the time kept its local
-        // value.
+        // After the shift, still at UTC+9, the pickers hold 2019-07-15 and 00:30, so neither the
+        // date nor the time lost its local value.
         Assert.Equal(new DateTime(2019, 7, 15), pickers[0].Instance.DateValue);
         Assert.Equal(new TimeSpan(0, 30, 0), pickers[1].Instance.TimeValue);
     }
